When a preview result has no provider code, its text form is only a dash and the export type, such as "-Export". Any message or log line built from it then fails to say which export is meant. The text should still identify the export from whatever other details the result holds, and say plainly when the provider is unknown. Results that have a provider must read exactly as they do now.

ToString joins Provider and ExportType with a dash and nothing else. string.Format turns a null argument into empty text, so a missing provider raises no error; it just vanishes from the output. The comment above the return line even records the outcome, a leading dash such as "-Export". Two different exports without a provider therefore read the same, which is the worst case for an error message: it looks like a label but points at nothing. I know that the export code fills in Filename, ExportID and ExportType on a new PreviewResultDTO, so there are usually better details at hand than the bare type. Whether Provider is always set on that path still has to be checked.

I want the fallback in ToString and not in the Provider setter. Swapping a placeholder into Provider would change data that other code reads and probably compares or sends on, only to make a message nicer. Throwing on a missing provider is no better, because a text method that fails while someone is composing an error message hides the original problem. So the property keeps whatever it is given, and only the readable text changes. A small private method, DescribeSource, chooses what goes before the dash.

The order is Provider, then ProviderFriendlyName, then a phrase in brackets that says the provider is unknown and gives the export number, plus the file name if there is one. I use IsNullOrWhiteSpace for each text, since a provider of blanks is as useless in a message as null. That means a provider made of spaces also changes its output, which is intended. An ExportID that was never assigned prints as 0; I leave that in, because I cannot tell it from a deliberate zero and the number does no harm beside the words "unknown provider".

Take ExportType Export and a null Provider. With the friendly name "Provider A", the present line gives "-Export" and the new one gives "Provider A-Export". With no friendly name, ExportID 42 and Filename "may.csv", the present line again gives "-Export", while the new one gives "(unknown provider, export 42, file may.csv)-Export". With Provider "ProviderA", both give "ProviderA-Export", because the format string and the first choice are the same. The mock data sets both Provider and ExportType, so its text stays put as long as the provider it passes is not blank.

The comment on the _provider field also needs a touch, as it credits the string.Empty start with making ToString work, and that is no longer the point once a blank value is treated as missing. Tests should pin the unchanged "ProviderA-Export" form, the friendly name fallback, the bracketed phrase with and without a file name, and a whitespace provider. One thing to check beforehand is whether any caller uses this text as a key or parses it; I think that is unlikely, but only the blank provider case would be affected.

@@ -10,8 +10,9 @@
   public class PreviewResultDTO : IDTO
   {
     /// <summary>
-    /// Starting at string.Empty means a freshly built instance has a non-null Provider, so ToString
-    /// and string use work before any assignment.
+    /// Starting at string.Empty means a freshly built instance has a non-null Provider, so string
+    /// use works before any assignment. ToString does not rely on this: it treats a blank Provider
+    /// as missing and identifies the export by its other details.
     /// </summary>
     private string _provider = string.Empty;
 
@@ -116,9 +117,33 @@
     /// <returns>Formated string for class instance</returns>
     public override string ToString()
     {
-      // With Provider "ProviderA" and ExportType Export this gives "ProviderA-Export"; a null
-      // Provider gives a leading dash, such as "-Export".
-      return string.Format("{0}-{1}", this.Provider, this.ExportType);
+      // With Provider "ProviderA" and ExportType Export this gives "ProviderA-Export"; a blank
+      // Provider is replaced by the best description available, so messages still name the export.
+      return string.Format("{0}-{1}", this.DescribeSource(), this.ExportType);
+    }
+
+    /// <summary>
+    /// Describe where the preview comes from, for use in messages
+    /// </summary>
+    /// <returns>Provider, else the friendly name, else a text with the export ID and file name</returns>
+    private string DescribeSource()
+    {
+      if (!string.IsNullOrWhiteSpace(this.Provider))
+      {
+        return this.Provider;
+      }
+
+      if (!string.IsNullOrWhiteSpace(this.ProviderFriendlyName))
+      {
+        return this.ProviderFriendlyName;
+      }
+
+      if (string.IsNullOrWhiteSpace(this.Filename))
+      {
+        return string.Format("(unknown provider, export {0})", this.ExportID);
+      }
+
+      return string.Format("(unknown provider, export {0}, file {1})", this.ExportID, this.Filename);
     }
   }
 }
